A free-style grid decides which variables, SDT variables and attributes belong to it by repeating the same ownership check in three places, and each markup builder walks the section's children on its own terms. The copies already disagree: the item lists treat a grid with no section as empty, while both markup builders fail with a null reference on that same grid. We want ownership and section access decided once, so that lists and markup always agree, and a grid without a section should render with an empty content cell. Output for grids that have a section must not change.

The free-style grid answers two kinds of question about its FreeStyleSectionNode child. One is which items in it belong to this grid, which GridVariables, GridSDTVariables, GridAttributes and InGridActions answer. The other is what markup the section's children produce, which GridWebForm and GetGridAbstractWebForm answer. Every one of these members fetches the section for itself, and they do not treat a missing section the same way.

The item lists are careful. GridVariables, for example, starts from an empty list, looks up the section, and runs the ".//Variable" query only when the section is not null. The SDT variable and attribute lists do the same with their own queries, and InGridActions wraps its whole loop in a null check. On a grid with no section, all four come back empty.

The markup builders are not careful. GridWebForm iterates GetChildByType<FreeStyleSectionNode>().Children directly, once in the row-selection branch and once in the plain branch, and GetGridAbstractWebForm does it a third time inside the responsive table. On the same grid without a section, each of those dereferences null. So the class says in one place that the grid is merely empty and in another that it cannot exist, and I take the tolerant reading, since four members already state it.

The second problem is the ownership rule. An item belongs to this grid when no plain Grid is among its ancestors and when this node is the last entry of the "ancestor::FreeStyleGrid" selection. That rule is spelled out in full inside each of the three item lists, and a fourth time in the private method PertainsToThisFreestyle. The four versions agree today, but anyone who refines the rule has to find all of them, and a miss would mean that a nested grid's attributes are claimed by one list while its variables are not.

Since PertainsToThisFreestyle already states the rule for any BaseDesignerNode, I make it the only statement. I flatten it into an early return for the plain Grid case followed by the comparison, which gives the same answer for every node. Its comment then becomes the place where the rule is explained, instead of pointing to the lists as the model.

For section access I want two small queries. SelectSectionElements runs an expression below the section and gives an empty list when there is none. SelectOwnedSectionElements narrows that result with the ownership rule. The three lists then shrink to a typed loop that fills their collection. I keep the loops and the concrete BaseCollection types rather than folding them into one generic collector, because the three element types map to three different interfaces and a generic version would save a couple of lines at the price of a harder signature.

InGridActions must not use the ownership filter. It asks each action or combo for GetGridIfIsInRowGridAction and compares that with this grid, which is a narrower question than who the nearest free-style grid is: an action can sit in the section and still, probably, not count as an in-row action. It therefore goes through SelectSectionElements only, keeps its own comparison, and still skips actions whose parent is a combo. The description at the top of the file currently lumps in-row actions together with the other items under the ancestor rule, which is not what the code does, so I correct that while I am there.

For the markup, the two builders ask different interfaces for output, IWebFormGenerator for the table form and IAbstractWebFormGenerator for the responsive form, so a single renderer would be a false economy. What they share is the walk over the children. I put that walk in GetSectionChildren, which ends at once when the section is missing, and give each form one method that appends the section's content. In GridWebForm the two branches then differ only in how the row opens, which is the only real difference between them.

An alternative is to put a null check in front of each of the three loops and stop there. That cures the failure but leaves the ownership rule in four copies and adds three more versions of the missing-section decision. Another is to create an absent section on demand while generating. I reject that because producing markup should not alter the designer tree.

Take a grid with no section and no row selection. Under the present lines GridVariables has a count of 0, yet GridWebForm appends the begin block and "<TR><TD>" and then throws a NullReferenceException. Under the new lines it goes on to "</TD></TR>" and the end block, so the row reads "<TR><TD></TD></TR>". With row selection, the ItemSelected cell is written as before and is followed by an empty second cell. In the responsive form, the MainFreeStyleResponsiveTable opens and closes with nothing between.

Now take an outer grid whose section holds a variable named ProductId and an inner free-style grid, which in turn holds a variable named Price. The query on the outer section finds both. For ProductId the last ancestor in the selection is the outer grid, so it is kept; for Price it is the inner grid, so the outer one drops it. The outer GridVariables therefore has one entry both before and after, and a variable under a nested plain Grid is dropped in both as well.

Timing deserves a thought, because the new queries are lazy. Each list enumerates its query straight away while filling its collection, and the ownership check still runs node by node as the loop advances, so what callers receive is still a fresh, complete collection on each access. The children walk is lazy too, and it interleaves with GetWebForm and GetAbstractWebForm exactly as a direct loop does, in child order.

Nothing about the class's outward shape moves: the overrides keep their signatures and every new member is private. Elsewhere, attribute nodes test whether they are inside a FreeStyleGridNode, and an attributes container tests whether its grandparent is one. Both depend only on the type, so they are unaffected. The single difference a caller can notice is that a grid without a section yields markup instead of an exception.

Tests should pin the section-less grid first: all four lists empty, and both builders returning markup with an empty content area, with and without row selection. Next comes the nested case above, repeated for SDT variables and attributes, plus an item under a plain Grid. For in-row actions, a combo with child actions should still contribute just the combo. Finally, comparing the markup of an ordinary grid with several children in both forms guards the promise that existing output stays put.

@@ -1,8 +1,11 @@
 /*
  * Models a free-style grid in a web panel designer and turns it into form markup and event code.
  * Grid items, such as variables, SDT variables, attributes and in-row actions, are gathered from
- * the FreeStyleSection child, and each one is kept only when no plain Grid lies above it and this
- * node is the last entry of its FreeStyleGrid ancestor selection. GetPropertiesForGridControl
+ * the FreeStyleSection child. Variables, SDT variables and attributes are kept only when
+ * PertainsToThisFreestyle accepts them: no plain Grid lies above the item and this node is the
+ * last entry of its FreeStyleGrid ancestor selection. In-row actions are kept when they name this
+ * node as their grid. A grid without a section has no items and renders an empty content cell.
+ * GetPropertiesForGridControl
  * builds the shared control properties and the row-selection flag. GridWebForm and
  * GetGridAbstractWebForm both use it, the first for table markup and the second for responsive
  * layout markup. The breakpoint column counts default to Columns and are shown only for one
@@ -250,127 +253,77 @@
 		{
 			get
 			{
-				IEnumerable<BaseDesignerNode> variableChildren = new List<BaseDesignerNode>();
 				BaseCollection<IGridVariableNode> gridVariables = new BaseCollection<IGridVariableNode>();
-				FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-				if (section != null)
+
+				foreach (VariableNode variable in SelectOwnedSectionElements(".//Variable"))
+					gridVariables.Add(variable);
+
+				return gridVariables;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same ownership filter as GridVariables, applied to SDTVariable elements.
+		/// </summary>
+		internal override BaseCollection<IGridSDTVariableNode> GridSDTVariables
+		{
+			get
+			{
+				BaseCollection<IGridSDTVariableNode> gridSDTVariables = new BaseCollection<IGridSDTVariableNode>();
+
+				foreach (SDTVariableNode variable in SelectOwnedSectionElements(".//SDTVariable"))
+					gridSDTVariables.Add(variable);
+
+				return gridSDTVariables;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same ownership filter as GridVariables, applied to Attribute elements.
+		/// </summary>
+		internal override BaseCollection<IGridAttributeNode> GridAttributes
+		{
+			get
+			{
+				BaseCollection<IGridAttributeNode> gridAttributes = new BaseCollection<IGridAttributeNode>();
+
+				foreach (AttributeNode attr in SelectOwnedSectionElements(".//Attribute"))
+					gridAttributes.Add(attr);
+
+				return gridAttributes;
+			}
+		}
+
+		/// <summary>
+		/// Collects Action and Combo nodes from the section in one query. Each is kept only when
+		/// its GetGridIfIsInRowGridAction is this grid.
+		/// </summary>
+		internal override BaseCollection<IInitialize> InGridActions
+		{
+			get
+			{
+				BaseCollection<IInitialize> actions = new BaseCollection<IInitialize>();
+
+				// The ownership filter is not applied here. Being an in-row action of this grid is
+				// a narrower condition, and each action or combo answers it for itself.
+				foreach (IInitialize node in SelectSectionElements(".//Action | .//Combo"))
 				{
-					variableChildren = section.SelectElements(".//Variable");
-				}
-
-				foreach (VariableNode variable in variableChildren)
-				{
-					// Variables inside a nested plain Grid belong to that grid and are skipped.
-					if (variable.SelectSingleElement("ancestor::Grid") == null)
+					ActionNode actionNode = node as ActionNode;
+					if (actionNode != null)
 					{
-						IBaseCollection<BaseDesignerNode> baseElements = variable.SelectElements("ancestor::FreeStyleGrid");
-						// This keeps only variables for which this node is the last FreeStyleGrid
-						// ancestor in the selection. Variables whose last listed ancestor is
-						// another free-style grid are left to that grid.
-						if (baseElements[baseElements.Count - 1] == this)
-						{
-							gridVariables.Add(variable);
-						}
+						// Actions whose parent is a combo are skipped. The enclosing combo is
+						// collected in their place.
+						if (!(node.IParent is ComboNode) && this == actionNode.GetGridIfIsInRowGridAction)
+							actions.Add(node);
+					}
+					else
+					{
+						ComboNode combo = node as ComboNode;
+						if (this == combo.GetGridIfIsInRowGridAction)
+							actions.Add(node);
 					}
 				}
-				return gridVariables;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same ownership filter as GridVariables, applied to SDTVariable elements.
-		/// </summary>
-		internal override BaseCollection<IGridSDTVariableNode> GridSDTVariables
-		{
-			get
-			{
-				IEnumerable<BaseDesignerNode> sdtVariableChildren = new List<BaseDesignerNode>();
-				BaseCollection<IGridSDTVariableNode> gridSDTVariables = new BaseCollection<IGridSDTVariableNode>();
-				FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-				if (section != null)
-				{
-					sdtVariableChildren = section.SelectElements(".//SDTVariable");
-				}
-
-				foreach (SDTVariableNode variable in sdtVariableChildren)
-				{
-					if (variable.SelectSingleElement("ancestor::Grid") == null)
-					{
-						IBaseCollection<BaseDesignerNode> baseElements = variable.SelectElements("ancestor::FreeStyleGrid");
-						if (baseElements[baseElements.Count - 1] == this)
-						{
-							gridSDTVariables.Add(variable);
-						}
-					}
-				}
-				return gridSDTVariables;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same ownership filter as GridVariables, applied to Attribute elements.
-		/// </summary>
-		internal override BaseCollection<IGridAttributeNode> GridAttributes
-		{
-			get
-			{
-				IEnumerable<BaseDesignerNode> attributeChildren = new List<BaseDesignerNode>();
-				BaseCollection<IGridAttributeNode> gridAttributes = new BaseCollection<IGridAttributeNode>();
-				FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-				if (section != null)
-				{
-					attributeChildren = section.SelectElements(".//Attribute");
-				}
-
-				foreach (AttributeNode attr in attributeChildren)
-				{
-					if (attr.SelectSingleElement("ancestor::Grid") == null)
-					{
-						IBaseCollection<BaseDesignerNode> baseElements = attr.SelectElements("ancestor::FreeStyleGrid");
-						if (baseElements[baseElements.Count - 1] == this)
-						{
-							gridAttributes.Add(attr);
-						}
-					}
-				}
-				return gridAttributes;
-			}
-		}
-
-		/// <summary>
-		/// Collects Action and Combo nodes from the section in one query. Each is kept only when
-		/// its GetGridIfIsInRowGridAction is this grid.
-		/// </summary>
-		internal override BaseCollection<IInitialize> InGridActions
-		{
-			get
-			{
-				BaseCollection<IInitialize> actions = new BaseCollection<IInitialize>();
-				FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-
-				if (section != null)
-				{
-					foreach (IInitialize node in section.SelectElements(".//Action | .//Combo"))
-					{
-						if (node is ActionNode)
-						{
-							// Actions whose parent is a combo are skipped. The enclosing combo is
-							// collected in their place.
-							if (!(node.IParent is ComboNode))
-							{
-								ActionNode actionNode = node as ActionNode;
-								if (this == actionNode.GetGridIfIsInRowGridAction)
-									actions.Add(node);
-							}
-						}
-						else
-						{
-							ComboNode combo = node as ComboNode;
-							if (this == combo.GetGridIfIsInRowGridAction)
-								actions.Add(node);
-						}
-					}
-				}
+
 				return actions;
 			}
 		}
@@ -410,7 +363,7 @@
 		/// <summary>
 		/// Writes the begin block, one table row holding the section's children, and then the end
 		/// block. With row selection the row has two cells: the ItemSelected variable, then the
-		/// children.
+		/// children. Without a section the same row is written and its content cell stays empty.
 		/// </summary>
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
@@ -439,29 +392,14 @@
 				sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
 				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableNameFromId("ItemSelected")));
 				sb.Append("</TD><TD>");
-
-				// Only children that implement IWebFormGenerator produce markup, and they do so in
-				// child order. Other child nodes add nothing.
-				foreach (BaseDesignerNode node in GetChildByType<FreeStyleSectionNode>().Children)
-				{
-					if (node is IWebFormGenerator)
-						sb.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
-				}
-
-				sb.Append("</TD></TR>");
 			}
 			else
 			{
 				sb.Append("<TR><TD>");
-
-				foreach (BaseDesignerNode node in GetChildByType<FreeStyleSectionNode>().Children)
-				{
-					if (node is IWebFormGenerator)
-						sb.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
-				}
-
-				sb.Append("</TD></TR>");
-			}
+			}
+
+			AppendSectionWebForm(sb, webFormPart);
+			sb.Append("</TD></TR>");
 
 			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndFreeStyleGrid());
 			return sb.ToString();
@@ -514,7 +452,8 @@
 		/// <summary>
 		/// Builds nested responsive markup in this order: grid, a full-width table, one row holding
 		/// an optional checkbox cell and a content cell, an optional pop-over row, then closing
-		/// tags in reverse order.
+		/// tags in reverse order. Without a section the content cell holds an empty responsive
+		/// table.
 		/// </summary>
 		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
@@ -559,11 +498,168 @@
 
 			sb.Append(WebLayoutHelper.BeginTableCell());
 
-			// Each child that implements IAbstractWebFormGenerator gets its own row and cell in
-			// this responsive table, so children stack vertically in child order.
+			AppendSectionAbstractWebForm(sb, webFormPart);
+
+			sb.Append(WebLayoutHelper.EndTableCell());
+			sb.Append(WebLayoutHelper.EndTableRow());
+
+			// The pop-over controls row is added only when PopOverHelper asks for it. It sits in a
+			// section named "PopOverControlsContainer" with the class "LanviRaTable_Invisible".
+			if (PopOverHelper.ShouldGeneratePopOverControls(this))
+			{
+				sb.Append(WebLayoutHelper.BeginTableRow());
+				sb.Append(WebLayoutHelper.BeginTableCell(string.Empty, string.Empty));
+				sb.AppendLine(WebLayoutHelper.BeginSection("PopOverControlsContainer", "LanviRaTable_Invisible"));
+				sb.Append(PopOverHelper.GetAbstractPopOverControls(this, FormDesignerPart.Model));
+				sb.AppendLine(WebLayoutHelper.EndSection());
+				sb.Append(WebLayoutHelper.EndTableCell());
+				sb.Append(WebLayoutHelper.EndTableRow());
+			}
+
+			sb.Append(WebLayoutHelper.EndTable());
+
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndGrid());
+
+			return sb.ToString();
+		}
+
+		public override bool ShouldGenerateNewCheckAll()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Of the owned in-row actions, only combos get initialization code for the Load event,
+		/// appended in collection order.
+		/// </summary>
+		internal override void LoadComboActions(StringBuilder sb)
+		{
+			foreach (IInitialize loadAction in InGridActions.Where(n => n is ComboNode))
+			{
+				sb.Append(loadAction.Initialize(string.Empty, Event_Type.Load, null, null));
+			}
+		}
+
+		/// <summary>
+		/// This is a lazy iterator, so GridVariables is only rebuilt once enumeration starts. A
+		/// variable is yielded when it is a selected key or is marked to show in the selected grid.
+		/// </summary>
+		internal override IEnumerable<IGridVariableNode> GetMultirowSDTVariables()
+		{
+			var gridNode = this;
+
+			foreach (IGridVariableNode gridVariable in gridNode.GridVariables)
+			{
+				if (((IGridItem)gridVariable).IsSelectedKey() || gridVariable.ShouldShowInSelectedGrid())
+					yield return gridVariable;
+			}
+		}
+
+		/// <summary>
+		/// The checks run in order and the first match wins. A nested grid never gets a key,
+		/// ForceMultirow always gets one, and so does any owned action with Confirm set to
+		/// "Conditional". Otherwise the result comes from ShouldGenerateNewRowSelection.
+		/// </summary>
+		internal override bool NeedGenerateGridKey
+		{
+			get
+			{
+				if (IsNestedGrid)
+					return false;
+
+				if (ForceMultirow)
+					return true;
+
+				// This query searches this node's whole subtree, not just the section.
+				// PertainsToThisFreestyle therefore drops actions that belong to inner grids.
+				foreach (ActionNode actionNode in SelectElements(@".//Action[@Confirm = ""Conditional""]"))
+				{
+					if (!PertainsToThisFreestyle(actionNode))
+						continue;
+
+					return true;
+				}
+
+				return ShouldGenerateNewRowSelection();
+			}
+		}
+
+		/// <summary>
+		/// The single ownership rule for nodes below this grid. Nodes under a plain Grid belong to
+		/// that grid, and nodes whose last listed FreeStyleGrid ancestor is another node are left
+		/// to that free-style grid. The node must lie below at least one free-style grid.
+		/// </summary>
+		private bool PertainsToThisFreestyle(BaseDesignerNode node)
+		{
+			if (node.SelectSingleElement("ancestor::Grid") != null)
+				return false;
+
+			IBaseCollection<BaseDesignerNode> baseElements = node.SelectElements("ancestor::FreeStyleGrid");
+			return baseElements[baseElements.Count - 1] == this;
+		}
+		#endregion
+
+		#region Section contents
+
+		/// <summary>
+		/// Runs a query below the section. A section that is absent gives an empty result. Nodes
+		/// that belong to nested grids are included.
+		/// </summary>
+		private IEnumerable<BaseDesignerNode> SelectSectionElements(string query)
+		{
+			FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
+			if (section == null)
+				return new List<BaseDesignerNode>();
+
+			return section.SelectElements(query);
+		}
+
+		/// <summary>
+		/// Runs a query below the section and keeps only the nodes that belong to this grid, in
+		/// the order of the query.
+		/// </summary>
+		private IEnumerable<BaseDesignerNode> SelectOwnedSectionElements(string query)
+		{
+			return SelectSectionElements(query).Where(n => PertainsToThisFreestyle(n));
+		}
+
+		/// <summary>
+		/// Walks the direct children of the section in child order. A section that is absent has
+		/// no children.
+		/// </summary>
+		private IEnumerable<BaseDesignerNode> GetSectionChildren()
+		{
+			FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
+			if (section == null)
+				yield break;
+
+			foreach (BaseDesignerNode node in section.Children)
+				yield return node;
+		}
+
+		/// <summary>
+		/// Appends the table markup of the section. Only children that implement IWebFormGenerator
+		/// produce markup, and they do so in child order. Other child nodes add nothing.
+		/// </summary>
+		private void AppendSectionWebForm(StringBuilder sb, WebFormPart webFormPart)
+		{
+			foreach (BaseDesignerNode node in GetSectionChildren())
+			{
+				if (node is IWebFormGenerator)
+					sb.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
+			}
+		}
+
+		/// <summary>
+		/// Appends the responsive markup of the section. Each child that implements
+		/// IAbstractWebFormGenerator gets its own row and cell in one responsive table, so children
+		/// stack vertically in child order.
+		/// </summary>
+		private void AppendSectionAbstractWebForm(StringBuilder sb, WebFormPart webFormPart)
+		{
 			sb.Append(WebLayoutHelper.BeginResponsiveTable(default(ResponsiveSizes), GetControlNameFromId("MainFreeStyleResponsiveTable"), null));
 
-			foreach (BaseDesignerNode node in GetChildByType<FreeStyleSectionNode>().Children)
+			foreach (BaseDesignerNode node in GetSectionChildren())
 			{
 				if (node is IAbstractWebFormGenerator)
 				{
@@ -576,109 +672,8 @@
 			}
 
 			sb.Append(WebLayoutHelper.EndResponsiveTable());
-
-			sb.Append(WebLayoutHelper.EndTableCell());
-			sb.Append(WebLayoutHelper.EndTableRow());
-
-			// The pop-over controls row is added only when PopOverHelper asks for it. It sits in a
-			// section named "PopOverControlsContainer" with the class "LanviRaTable_Invisible".
-			if (PopOverHelper.ShouldGeneratePopOverControls(this))
-			{
-				sb.Append(WebLayoutHelper.BeginTableRow());
-				sb.Append(WebLayoutHelper.BeginTableCell(string.Empty, string.Empty));
-				sb.AppendLine(WebLayoutHelper.BeginSection("PopOverControlsContainer", "LanviRaTable_Invisible"));
-				sb.Append(PopOverHelper.GetAbstractPopOverControls(this, FormDesignerPart.Model));
-				sb.AppendLine(WebLayoutHelper.EndSection());
-				sb.Append(WebLayoutHelper.EndTableCell());
-				sb.Append(WebLayoutHelper.EndTableRow());
-			}
-
-			sb.Append(WebLayoutHelper.EndTable());
-
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndGrid());
-
-			return sb.ToString();
-		}
-
-		public override bool ShouldGenerateNewCheckAll()
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// Of the owned in-row actions, only combos get initialization code for the Load event,
-		/// appended in collection order.
-		/// </summary>
-		internal override void LoadComboActions(StringBuilder sb)
-		{
-			foreach (IInitialize loadAction in InGridActions.Where(n => n is ComboNode))
-			{
-				sb.Append(loadAction.Initialize(string.Empty, Event_Type.Load, null, null));
-			}
-		}
-
-		/// <summary>
-		/// This is a lazy iterator, so GridVariables is only rebuilt once enumeration starts. A
-		/// variable is yielded when it is a selected key or is marked to show in the selected grid.
-		/// </summary>
-		internal override IEnumerable<IGridVariableNode> GetMultirowSDTVariables()
-		{
-			var gridNode = this;
-
-			foreach (IGridVariableNode gridVariable in gridNode.GridVariables)
-			{
-				if (((IGridItem)gridVariable).IsSelectedKey() || gridVariable.ShouldShowInSelectedGrid())
-					yield return gridVariable;
-			}
-		}
-
-		/// <summary>
-		/// The checks run in order and the first match wins. A nested grid never gets a key,
-		/// ForceMultirow always gets one, and so does any owned action with Confirm set to
-		/// "Conditional". Otherwise the result comes from ShouldGenerateNewRowSelection.
-		/// </summary>
-		internal override bool NeedGenerateGridKey
-		{
-			get
-			{
-				if (IsNestedGrid)
-					return false;
-
-				if (ForceMultirow)
-					return true;
-
-				// This query searches this node's whole subtree, not just the section.
-				// PertainsToThisFreestyle therefore drops actions that belong to inner grids.
-				foreach (ActionNode actionNode in SelectElements(@".//Action[@Confirm = ""Conditional""]"))
-				{
-					if (!PertainsToThisFreestyle(actionNode))
-						continue;
-
-					return true;
-				}
-
-				return ShouldGenerateNewRowSelection();
-			}
-		}
-
-		/// <summary>
-		/// Uses the same ownership rule as the grid item collections. It returns false for nodes
-		/// under a plain Grid and for nodes whose last listed FreeStyleGrid ancestor is another
-		/// node.
-		/// </summary>
-		private bool PertainsToThisFreestyle(BaseDesignerNode node)
-		{
-			if (node.SelectSingleElement("ancestor::Grid") == null)
-			{
-				IBaseCollection<BaseDesignerNode> baseElements = node.SelectElements("ancestor::FreeStyleGrid");
-				if (baseElements[baseElements.Count - 1] == this)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
+		}
+
 		#endregion
 	}
 }
